The fade logic in the room menu's per-frame update repeats the same four-way choice on the screen state for every kind of element. Images, texts and character icons each have their own switch on the state, and each one picks that state's flag by hand. That is about a hundred lines of near-identical code. Adding a screen, or fixing one branch, means touching every copy in step, and a copy that is missed just leaves those elements unfaded. The choice of which flag applies to the current state should be made once and shared by all of these loops. The visible fades must not change.

When a fade is running (isColorMove), the update walks several ShowInfo arrays: imageMoveInfo, textMoveInfo and charaIconInfo. For each element it switches on this.state. Each of the four cases reads one flag: isGantzRoom, isTensei, isWeapon or isRevival. If the flag is set, the case calls that array's "add colour" setter, otherwise its "sub colour" setter. The three loops differ only in the array they read and the pair of setters they call. The switch body, all four cases of seven lines each, is copied in full three times.

The problem is the copying, not what the loops do. The ShowInfo class already says that each flag marks whether the element is shown in that state, and that the update reads only the flag for the current state. The mapping from a state to its flag is therefore one rule, but it is written out in three places. None of these switches has a default branch. If STATE ever gains a value and one loop is not updated, the elements in that array get neither setter for that state. They stay at whatever alpha they had, and nothing warns about it. A typo that pairs a case with the wrong flag, such as TENSEI reading isWeapon in only the text loop, would also be hard to spot among near-identical blocks.

I want the rule to live in one private method that takes a ShowInfo and returns the flag that belongs to the current state. Each of the three loops then shrinks to one if/else: add colour when the method says shown, sub colour otherwise. Each loop keeps its own setters, so the per-array differences remain. Those differences are real. Images are forced to white, texts keep their RGB, and icons tint unselected entries 0.7 grey.

Another shape the code almost suggests is to pass the setters in as delegates and have one generic loop over all arrays. I am not going that far. The setters differ in signature only by name, but a delegate-driven loop would hide which setter runs for which array. It would also allocate or capture on every frame of a fade for no gain. The duplicated part is the state-to-flag mapping, and that is all I want to remove. The three for loops and their setter pairs are short and readable once the switch is gone.

I also leave the death-mark loop as it is. Its WEAPON and REVIVAL cases do more than choose a flag. They ask the character manager whether a character is dead or has level 0, and they drive the grey icon separately from the mark. Those cases read the flag for a state they already know, inside per-state logic. A shared helper would save little there and would blur that logic. The GANTZ_ROOM and TENSEI cases of that loop could use the helper too, but they are also part of the per-state structure, so I keep them together with their neighbours.

The helper switches on this.state and returns info.isGantzRoom, info.isTensei, info.isWeapon or info.isRevival for the four values. C# needs a return after the switch, so for any other value it returns false. That is the one place where the behaviour could differ in theory. Before, an unknown state meant neither setter ran. With the helper, an unknown state means the element fades out. Today the state is only ever assigned one of the four enum members: the tap handlers set TENSEI, WEAPON, REVIVAL and GANTZ_ROOM, and the field starts at its zero value, GANTZ_ROOM. So this branch cannot be reached now. If a fifth state appears, fading out unflagged elements is a safer default than silently leaving them half-visible.

The helper reads this.state on each call, and the old switch was also evaluated once per element inside the loop. The state cannot change partway through an update from inside these loops, so evaluation order and frequency are the same. The setters are called in the same order per array and per index as before. That matters because the first setter to reach the end of a fade clears isColorMove, while the rest of that frame's loops still run, as the existing comment about settling together describes. This is unchanged, because the outer isColorMove check is untouched.

Here is one example. Take the WEAPON state and an image whose ShowInfo has isGantzRoom true and isWeapon false. The old WEAPON case reads isWeapon, finds false, and calls SetImageSubColor. With the new code the helper returns isWeapon, which is false, so the else branch calls SetImageSubColor. The same element in GANTZ_ROOM gets SetImageAddColor both before and after.

Here is a second example. Take a text entry flagged only isRevival while the state is REVIVAL. Before, the REVIVAL case of the text switch called SetTextAddColor. Now the helper returns true for REVIVAL and the if branch calls SetTextAddColor. In TENSEI the helper returns isTensei, which is false, and the entry fades out through SetTextSubColor, exactly as the old TENSEI case did.

Character icons follow the same pattern. SetCharaIconAddColor and SetCharaIconSubColor still compare nowCharaIndex with the slot index internally to choose the 0.7 tint. Only the decision of which of the two to call moves into the helper, so the tinting of selected and unselected icons does not change.

Nothing else has to change alongside this. The ShowInfo fields keep their names and public visibility. Prefab-building code assigns isGantzRoom, isTensei, isWeapon and isRevival by name through an object initialiser, so renaming them would break it. GetState and the STATE enum stay as they are, and other code switches on them. The comment on ShowInfo, that the update reads only the flag for the current state, stays true. It now describes the helper's one switch instead of three copies. The comment above the loops about isColorMove being checked once also remains accurate.

The helper is private and takes the nested ShowInfo type. I name the parameter type as GantzRoomMenu.ShowInfo to match the file's habit of qualifying STATE members as GantzRoomMenu.STATE.X. I put it next to the other private helpers after the update, with the same kind of short Japanese summary comment the file uses for its other methods.

For a test, the useful thing to pin down is the mapping itself. For each of the four states, an element whose only set flag is that state should end up enabled at full alpha after a fade completes. An element with no flag for that state should end up disabled at alpha 0. This should hold for an Image entry, a Text entry and a character icon entry. A second check should switch from WEAPON back to GANTZ_ROOM through TapDetailBackButton and confirm that elements flagged only isGantzRoom come back while weapon-only elements go away. That is the same visible result as before, so existing screen assertions, such as the character name shown in the room menu, should keep passing unchanged.

The result is that the update loses about ninety lines of repeated switch bodies and gains one small method of around fifteen lines. The rule about which flag belongs to which screen now has a single home that any new state must update.

@@ -129,103 +129,28 @@
 		if (this.isColorMove) { //色変化
 			//Image型
 			for (int i = 0; i < this.imageMoveInfo.Length; ++i) {
-				switch (this.state) {
-				case GantzRoomMenu.STATE.GANTZ_ROOM:
-					if (this.imageMoveInfo [i].isGantzRoom) {
-						this.SetImageAddColor (i);
-					} else {
-						this.SetImageSubColor (i);
-					}
-					break;
-				case GantzRoomMenu.STATE.TENSEI:
-					if (this.imageMoveInfo [i].isTensei) {
-						this.SetImageAddColor (i);
-					} else {
-						this.SetImageSubColor (i);
-					}
-					break;
-				case GantzRoomMenu.STATE.WEAPON:
-					if (this.imageMoveInfo [i].isWeapon) {
-						this.SetImageAddColor (i);
-					} else {
-						this.SetImageSubColor (i);
-					}
-					break;
-				case GantzRoomMenu.STATE.REVIVAL:
-					if (this.imageMoveInfo [i].isRevival) {
-						this.SetImageAddColor (i);
-					} else {
-						this.SetImageSubColor (i);
-					}
-					break;
+				if (this.IsShownInState (this.imageMoveInfo [i])) {
+					this.SetImageAddColor (i);
+				} else {
+					this.SetImageSubColor (i);
 				}
 			}
 
 			//Text型
 			for (int i = 0; i < this.textMoveInfo.Length; ++i) {
-				switch (this.state) {
-				case GantzRoomMenu.STATE.GANTZ_ROOM:
-					if (this.textMoveInfo [i].isGantzRoom) {
-						this.SetTextAddColor (i);
-					} else {
-						this.SetTextSubColor (i);
-					}
-					break;
-				case GantzRoomMenu.STATE.TENSEI:
-					if (this.textMoveInfo [i].isTensei) {
-						this.SetTextAddColor (i);
-					} else {
-						this.SetTextSubColor (i);
-					}
-					break;
-				case GantzRoomMenu.STATE.WEAPON:
-					if (this.textMoveInfo [i].isWeapon) {
-						this.SetTextAddColor (i);
-					} else {
-						this.SetTextSubColor (i);
-					}
-					break;
-				case GantzRoomMenu.STATE.REVIVAL:
-					if (this.textMoveInfo [i].isRevival) {
-						this.SetTextAddColor (i);
-					} else {
-						this.SetTextSubColor (i);
-					}
-					break;
+				if (this.IsShownInState (this.textMoveInfo [i])) {
+					this.SetTextAddColor (i);
+				} else {
+					this.SetTextSubColor (i);
 				}
 			}
 
 			//キャラアイコン
 			for (int i = 0; i < this.charaIconInfo.Length; ++i) {
-				switch (this.state) {
-				case GantzRoomMenu.STATE.GANTZ_ROOM:
-					if (this.charaIconInfo [i].isGantzRoom) {
-						this.SetCharaIconAddColor (i);
-					} else {
-						this.SetCharaIconSubColor (i);
-					}
-					break;
-				case GantzRoomMenu.STATE.TENSEI:
-					if (this.charaIconInfo [i].isTensei) {
-						this.SetCharaIconAddColor (i);
-					} else {
-						this.SetCharaIconSubColor (i);
-					}
-					break;
-				case GantzRoomMenu.STATE.WEAPON:
-					if (this.charaIconInfo [i].isWeapon) {
-						this.SetCharaIconAddColor (i);
-					} else {
-						this.SetCharaIconSubColor (i);
-					}
-					break;
-				case GantzRoomMenu.STATE.REVIVAL:
-					if (this.charaIconInfo [i].isRevival) {
-						this.SetCharaIconAddColor (i);
-					} else {
-						this.SetCharaIconSubColor (i);
-					}
-					break;
+				if (this.IsShownInState (this.charaIconInfo [i])) {
+					this.SetCharaIconAddColor (i);
+				} else {
+					this.SetCharaIconSubColor (i);
 				}
 			}
 
@@ -324,6 +249,26 @@
 	}
 
 	/// <summary>
+	/// 現在の状態で表示するかどうか
+	/// </summary>
+	/// <param name="info">表示データ</param>
+	private bool IsShownInState(GantzRoomMenu.ShowInfo info)
+	{
+		switch (this.state) {
+		case GantzRoomMenu.STATE.GANTZ_ROOM:
+			return info.isGantzRoom;
+		case GantzRoomMenu.STATE.TENSEI:
+			return info.isTensei;
+		case GantzRoomMenu.STATE.WEAPON:
+			return info.isWeapon;
+		case GantzRoomMenu.STATE.REVIVAL:
+			return info.isRevival;
+		}
+		// Unknown states hide the element instead of leaving it half faded.
+		return false;
+	}
+
+	/// <summary>
 	/// ボタンタップ時
 	/// </summary>
 	private void TapButton()
